Playback and bookmark requests only accept camera IDs. A caller that holds camera numbers must convert them one at a time first, and each conversion opens its own adapter session before the real request opens another. We want to query playback by time range, query backed-up files by backup time, and save a bookmark directly from a list of camera numbers, with conversion and request sharing one session. Converting a whole list between numbers and IDs, in either direction, should also take one session. Existing calls must behave exactly as they do now.

The class comment already describes the awkward part: every call opens a new adapter inside a using block, and a number-to-ID conversion followed by Select opens two separate sessions. The comment on ConvertCameraNumberToCameraID adds that converting many cameras one by one costs one session per camera. So the cost is known and documented, but a caller has nothing better to use. The conversion takes a single int, while the requests that need its result take a List of int.

The need comes from that mismatch in shape. Both Select methods and SaveBookmarks take listCameraID, so they speak only in IDs. Camera numbers are probably what an operator sees and types, which makes conversion the normal first step rather than a rare one. At present each caller has to write its own loop, build its own ID list and then make the request, and the session count grows with the number of cameras.

Take a range query for camera numbers 4, 7 and 9, and suppose they convert to the IDs 104, 107 and 109. Today the caller makes three calls to ConvertCameraNumberToCameraID, each with its own adapter, and then calls Select with a list of 104, 107, 109, which opens a fourth. With the new SelectByCameraNumber the caller passes 4, 7, 9 once. One adapter converts all three and then runs the same query with the same ID list.

Saving a bookmark follows the same arithmetic. For numbers 4 and 7 there are two conversion sessions and one save session today, three in all. SaveBookmarksByCameraNumber does the two conversions and the save in one, and it hands the adapter the dates, times, description, grouping, archive flag and view layout exactly as received. The returned int is whatever the adapter's SaveBookmarks returns, so a caller can read it as it reads the existing result.

I want separate method names rather than overloads. Camera numbers and camera IDs are both plain ints, so a range query by number would have exactly the parameter types of the existing range Select, and the compiler would reject it. Adding a bool to say which kind of list is being passed would compile, but a wrong flag would quietly query the wrong cameras. A name ending in ByCameraNumber states the meaning at the call site and leaves the existing signatures alone.

The two by-number queries can share one name, because their parameter lists differ in the same way as those of the two Select methods: one takes a from and a to time plus two bools, the other a single backup time. That mirrors the convention already described in the comment on the backup-time Select, where the argument types decide which query runs. The return types stay distinct too, VideoPlayback rows for the range and VideoFile rows for the backup time.

The other approach the code suggests is to have the new methods call the existing public ones: loop over ConvertCameraNumberToCameraID, then call Select. That would tidy up callers but keep every extra session, which is half the complaint. Instead a private static ConvertNumbers takes an adapter that is already open and converts through it. Each public method keeps its own using block, so the rule that nothing outlives a call still holds.

ConvertNumbers is a simple foreach that adds one converted ID per number to a new list. I prefer a loop to passing the adapter method as a delegate, because the existing wrapper only proves that the adapter's result converts to int, not that its signature matches a delegate exactly. The result has the same count and order as the input, and the caller's list is not modified. A number given twice gives its ID twice, just as a plain caller loop would.

A number with no matching camera needs care. What the adapter returns in that case is decided in the adapter, and it still has to be checked whether that is a special value or an exception. I do not want to invent a rule here, so the value goes through unchanged, which is what a caller gets today by converting and passing the result on. Dropping such entries would shorten the list and break the position match between numbers and IDs.

If a conversion throws, the exception leaves the using block, the adapter is disposed, and the query or save after it never runs. For bookmarks this means nothing is sent for saving unless every number has converted. I make no claim that the conversions and the save form a transaction; they only share an adapter. An empty list means no conversions, and an empty ID list goes to the adapter, as it would if a caller passed one to the existing methods.

The assumption that matters most is that one adapter instance can serve several calls in a row. Every existing wrapper makes a single call per instance, so this pattern is new to the class. An adapter created by a factory and disposed by using is probably meant to hold a connection open across calls, but if it keeps command parameters between calls, a second call could fail. That should be confirmed against the adapter before this is relied on.

The two list conversions are useful in their own right. ConvertCameraNumbersToCameraIDs suits a caller that wants to keep the IDs and use them more than once. ConvertCameraIDsToCameraNumbers covers the other direction, for instance to label results by number, where the one-session-per-camera cost is the same today. The reverse loop has only one user, so it sits directly in its public method rather than in a second helper. Both return lists that line up with their input by position.

Several comments need adjusting. The class comment still tells the truth about separate calls in sequence, but it should say that the by-number methods combine the two steps. The comments on both Select methods and SaveBookmarks should state that their lists hold IDs, since an int list does not reveal that. The note on the single conversion should point to the list version, because its warning about per-camera cost now has an answer.

Tests should pin down equivalence first: for known cameras, each by-number method returns the same rows as converting the numbers singly and calling the ID-based method. For bookmarks, the stored bookmark should refer to the same cameras either way. The list conversions should keep order and count, including a repeated number, and return an empty list for an empty one. A query with several numbers is worth running against the real adapter, because it exercises repeated conversions followed by another query on a single instance.

@@ -2,7 +2,7 @@
  * Passes playback, bookmark, default-camera and camera-number requests to VideoPlaybackAdapter.
  * Every call opens a new adapter inside a using block, so nothing is cached between calls. Lookups
  * run in sequence, such as a number-to-ID conversion followed by Select, open two separate adapter
- * sessions.
+ * sessions. The ByCameraNumber methods do the conversion and the request in one session.
  */
 using System;
 using System.IO;
@@ -17,11 +17,25 @@
         /// <summary>
         /// ArchivedOnly and SingleCamera are passed to the adapter unchanged. The cast to
         /// List&lt;VideoPlayback&gt; requires the adapter to have built that concrete list type.
+        /// The list holds camera IDs; SelectByCameraNumber takes camera numbers.
         /// </summary>
         public List<VideoPlayback> Select(DateTime fromDateTime, DateTime toDateTime, List<int> listCameraID, bool ArchivedOnly, bool SingleCamera)
         {
             using (VideoPlaybackAdapter itemTable = VideoPlaybackAdapter.Create())
             {
+                return (List<VideoPlayback>)itemTable.Select(fromDateTime, toDateTime, listCameraID, ArchivedOnly, SingleCamera);
+            }
+        }
+
+        /// <summary>
+        /// Same query as the range Select, for callers that hold camera numbers. The numbers are
+        /// converted and the playback rows are read in one adapter session.
+        /// </summary>
+        public List<VideoPlayback> SelectByCameraNumber(DateTime fromDateTime, DateTime toDateTime, List<int> listCameraNumber, bool ArchivedOnly, bool SingleCamera)
+        {
+            using (VideoPlaybackAdapter itemTable = VideoPlaybackAdapter.Create())
+            {
+                List<int> listCameraID = ConvertNumbers(itemTable, listCameraNumber);
                 return (List<VideoPlayback>)itemTable.Select(fromDateTime, toDateTime, listCameraID, ArchivedOnly, SingleCamera);
             }
         }
@@ -56,12 +70,26 @@
 
         /// <summary>
         /// Uses the same name as the range Select but takes one backup time and returns VideoFile
-        /// rows, so the argument types decide which query runs.
+        /// rows, so the argument types decide which query runs. The list holds camera IDs;
+        /// SelectByCameraNumber takes camera numbers.
         /// </summary>
         public List<VideoFile> Select(DateTime BackUpDateTime, List<int> listCameraID)
         {
             using (VideoPlaybackAdapter itemTable = VideoPlaybackAdapter.Create())
             {
+                return (List<VideoFile>)itemTable.Select(BackUpDateTime, listCameraID);
+            }
+        }
+
+        /// <summary>
+        /// Same query as the backup time Select, for callers that hold camera numbers. The numbers
+        /// are converted and the VideoFile rows are read in one adapter session.
+        /// </summary>
+        public List<VideoFile> SelectByCameraNumber(DateTime BackUpDateTime, List<int> listCameraNumber)
+        {
+            using (VideoPlaybackAdapter itemTable = VideoPlaybackAdapter.Create())
+            {
+                List<int> listCameraID = ConvertNumbers(itemTable, listCameraNumber);
                 return (List<VideoFile>)itemTable.Select(BackUpDateTime, listCameraID);
             }
         }
@@ -101,7 +129,8 @@
         /// <summary>
         /// Dates and times are passed as separate DateTime values for the start and for the end.
         /// The adapter combines them, so the time part of the date arguments, and the date part of
-        /// the time arguments, depend on its handling.
+        /// the time arguments, depend on its handling. The list holds camera IDs;
+        /// SaveBookmarksByCameraNumber takes camera numbers.
         /// </summary>
         public int SaveBookmarks(DateTime StartDate, DateTime StartTime, DateTime EndDate, DateTime EndTime, string Description, short Grouping, bool bArchive, List<int> listCameraID, short ViewLayout)
         {
@@ -112,8 +141,22 @@
         }
 
         /// <summary>
+        /// Same as SaveBookmarks, for callers that hold camera numbers. All numbers are converted
+        /// before the save, in the same adapter session, so a failed conversion saves nothing.
+        /// </summary>
+        public int SaveBookmarksByCameraNumber(DateTime StartDate, DateTime StartTime, DateTime EndDate, DateTime EndTime, string Description, short Grouping, bool bArchive, List<int> listCameraNumber, short ViewLayout)
+        {
+            using (VideoPlaybackAdapter itemTable = VideoPlaybackAdapter.Create())
+            {
+                List<int> listCameraID = ConvertNumbers(itemTable, listCameraNumber);
+                return itemTable.SaveBookmarks(StartDate, StartTime, EndDate, EndTime, Description, Grouping, bArchive, listCameraID, ViewLayout);
+            }
+        }
+
+        /// <summary>
         /// Each conversion opens its own adapter. Converting many cameras one by one therefore
-        /// costs one adapter session per camera.
+        /// costs one adapter session per camera; ConvertCameraNumbersToCameraIDs converts a whole
+        /// list in one session.
         /// </summary>
         public int ConvertCameraNumberToCameraID(int iCameraNumber)
         {
@@ -123,12 +166,55 @@
             }
         }
 
+        /// <summary>
+        /// Converts the whole list in one adapter session. The result has one ID per number, in
+        /// the order of the numbers.
+        /// </summary>
+        public List<int> ConvertCameraNumbersToCameraIDs(List<int> listCameraNumber)
+        {
+            using (VideoPlaybackAdapter itemTable = VideoPlaybackAdapter.Create())
+            {
+                return ConvertNumbers(itemTable, listCameraNumber);
+            }
+        }
+
         public int ConvertCameraIDToCameraNumber(int iCameraID)
         {
             using (VideoPlaybackAdapter itemTable = VideoPlaybackAdapter.Create())
             {
                 return itemTable.ConvertCameraIDToCameraNumber(iCameraID);
             }
+        }
+
+        /// <summary>
+        /// Converts the whole list in one adapter session. The result has one number per ID, in
+        /// the order of the IDs.
+        /// </summary>
+        public List<int> ConvertCameraIDsToCameraNumbers(List<int> listCameraID)
+        {
+            using (VideoPlaybackAdapter itemTable = VideoPlaybackAdapter.Create())
+            {
+                List<int> listCameraNumber = new List<int>();
+                foreach (int iCameraID in listCameraID)
+                {
+                    listCameraNumber.Add(itemTable.ConvertCameraIDToCameraNumber(iCameraID));
+                }
+                return listCameraNumber;
+            }
+        }
+
+        /// <summary>
+        /// Converts through an adapter the caller has already opened. Whatever the adapter returns
+        /// for an unknown number is kept, so the IDs match the numbers by position.
+        /// </summary>
+        private static List<int> ConvertNumbers(VideoPlaybackAdapter itemTable, List<int> listCameraNumber)
+        {
+            List<int> listCameraID = new List<int>();
+            foreach (int iCameraNumber in listCameraNumber)
+            {
+                listCameraID.Add(itemTable.ConvertCameraNumberToCameraID(iCameraNumber));
+            }
+            return listCameraID;
         }
     }
 }
